In the metering configuration list, a description the user has typed but not yet saved is lost as soon as any button on a row leads to another page, such as the meter's config or trigger page, or deletes a meter. On return every row shows the stored description again, with no sign that text was dropped. Unsaved descriptions should still be in their rows on return, for all rows and for the rest of the session. They should go once saved, once their meter is deleted, or once the stored description has changed in the meantime.

Each row fills `DescriptionTextBox` from `this.Meter.Description` when the request is not a postback, and otherwise leaves the box alone so that `Save` can read the user's text. That works while the user stays on the page. The buttons on the row mostly do not stay there: the header says they redirect to the meter's config or trigger page, and the delete handler ends in `Response.Redirect(nextPage)`. The return trip is a fresh GET, so the box is filled from the meter again and whatever was typed is gone.

Take a meter whose stored description is "Cellar". The user changes it to "Cellar left", then goes to the triggers page to check something and comes back. Under the present lines `IsPostBack` is false on return, the box gets "Cellar", and pressing save writes "Cellar" back. Under the new lines the postback that starts the trip first keeps "Cellar left" together with the "Cellar" it was based on, and the first load on return puts "Cellar left" into the box. The meter itself is still untouched until `Save` runs.

The tempting shortcut is to call `Save` and store the meter before redirecting. I reject it because the comment on `Save` leaves storing to the caller, and because it would turn navigation into a silent commit of something the user has not confirmed. Passing the text along in the query string would need the other pages to carry it through and hand it back, so that reaches well beyond this control. The session is the natural place for text that belongs to one user and is not yet data.

The next question is when to record the text. Doing it in the redirecting handlers covers only the row whose button was pressed, while the user may have edited three rows before pressing a button on a fourth. Every row has its own text box, so I subscribe to `TextChanged` instead. ASP.NET raises change events before the click event of the same postback, so every edited row has recorded its text by the time any one of them redirects. Deleting one meter therefore also leaves the edits in the other rows intact.

The subscription has to happen on every request, not just the first. A handler has to be attached again on each postback to be called at all, and having one on the first load also makes the text box keep its rendered text in view state, which is what the posted text is compared against. That is why it sits outside the `IsPostBack` check in `Page_Load`. The host loads these rows dynamically, and attaching during load is still early enough, since change events are raised after the load phase.

Keeping only the typed text would create a new problem. The config page probably lets the user alter the same description, and an old draft would then hide the newer stored value and overwrite it at the next save. So I keep the stored description beside the draft and compare on the way back. If "Cellar" has become "Basement" in the meantime, the draft "Cellar left" is dropped and the box shows "Basement". The stored value wins because it is the later deliberate act.

A draft also has to disappear when it stops meaning anything. `Save` copies the text to the meter and then drops the draft, so a saved description is not offered as unsaved. Deleting a meter drops its draft before `Delete` is called, while `EntryName` is certainly still readable; otherwise a new meter given the same name and the same stored description could inherit it. Typing the stored text again counts as no edit, so the change handler removes any draft in that case. That covers a user who comes back to "Cellar left" and retypes "Cellar".

I do not remove the draft when it is shown. After it is put in the box it becomes the rendered text, so a following postback without further typing raises no change event. If the draft were consumed on display, a second trip to another page would lose it after all. The price is that a draft stays for the session if the user leaves without saving. If the host page has a cancel action, it still has to be checked whether that should discard drafts too.

For the key I use a prefix plus `EntryName`, which is already what identifies the meter in the redirect to the trigger page. The value is a two-element string array and not a small class of its own. It serializes without trouble if the site runs with out-of-process session state, and it does not depend on a type from a page assembly that may be recompiled between requests. The page does need session state enabled, which is the default but worth confirming for the hosting page.

A missing description needs a little care. The text box returns an empty string where the meter may hold null, so comparing the two directly would treat an untouched row as edited. I compare against the description with null turned into an empty string, both when keeping and when restoring. With no usable draft, the box is still given `this.Meter.Description` as it is today.

Tests should pin down the round trip with "Cellar" and "Cellar left", and the same trip started from a different row than the edited one. They should also check that a changed stored description beats the draft, that nothing is restored after `Save` or after a delete, and that a second trip without further typing still keeps the text. A row with a null description and no edit should leave nothing in the session. The host keeps setting `Meter` and calling `Save()` exactly as it does now.

@@ -2,7 +2,9 @@
  * User control for one meter's row in the metering configuration list. The host must set Meter
  * before Page_Load. Page_Load fills the row title, subtitle and description and passes the meter
  * to the manual-entry popup. The button handlers open that popup, delete the meter, or redirect to
- * the meter's config or trigger page; Save only copies the edited description back onto Meter.
+ * the meter's config or trigger page; Save copies the edited description back onto Meter. A
+ * description that was edited but not saved is kept in the session, so that it is still in the row
+ * when the user comes back from another page.
  */
 using System;
 using System.Web.UI;
@@ -49,6 +51,27 @@
     // Meter 
     public HouseBaseData.Sensors.Meters.HBMeter Meter { get; set; }
 
+    // Session key of the unsaved description; the EntryName of the meter is appended. The value is
+    // a string array: the stored description the edit was based on, then the edited text.
+    private const string DescriptionDraftKeyPrefix = "ConfigMeteringRow.DescriptionDraft.";
+
+    private string DescriptionDraftKey
+    {
+        get
+        {
+            return DescriptionDraftKeyPrefix + this.Meter.EntryName;
+        }
+    }
+
+    // Never null, so that it can be compared with the text of the textbox.
+    private string StoredDescription
+    {
+        get
+        {
+            return this.Meter.Description ?? string.Empty;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -61,28 +84,36 @@
         this.ButtonDeleteMeter.OnClientClick = ButtonDeleteMeter.OnClientClick
             + "altavioConfirm(this, '" + Visi2Helper.UrlEncode(Resources.Resource.MSG_CONFIRM_DELETE_METER) + "'); return false;";
 
+        // Needed on every request: the event is raised before the click handlers run, so the edits
+        // of all rows are kept before one of them redirects.
+        this.DescriptionTextBox.TextChanged += this.DescriptionTextBox_TextChanged;
+
         // Only on the first load: on postback the textbox keeps the user's edit so that Save can
         // read it.
         if (!this.IsPostBack)
         {
-            this.DescriptionTextBox.Text = this.Meter.Description;
+            this.DescriptionTextBox.Text = this.GetDescriptionToShow();
         }
 
         this.PopUpManualEntry.Meter = this.Meter;
     }
 
     /// <summary>
-    /// Sets the description on Meter only; storing the meter is left to the caller.
+    /// Sets the description on Meter and forgets the unsaved edit; storing the meter is left to
+    /// the caller.
     /// </summary>
     public void Save()
     {
         this.Meter.Description = this.DescriptionTextBox.Text;
+        this.DropDescriptionDraft();
     }
 
     protected void ButtonDeleteMeter_OnClick(object sender, EventArgs e)
     {
         // Example: a Medium of Water gives ConfigMetering.aspx?Mode=Water&BackAds=Metering.aspx.
         string nextPage = "ConfigMetering.aspx?Mode=" + this.Meter.Medium + "&BackAds=Metering.aspx";
+        // A later meter with the same EntryName must not inherit the unsaved description.
+        this.DropDescriptionDraft();
         this.Meter.Delete();
         Response.Redirect(nextPage);
     }
@@ -94,6 +125,41 @@
         this.PopUpManualEntry.Description = global::Resources.Resource.NEW_VALUE + " (" + this.Meter.GetMeterUnit() + ")";
         this.PopUpManualEntry.PopUpVisible = true;
     }
+
+    protected void DescriptionTextBox_TextChanged(object sender, EventArgs e)
+    {
+        string edited = this.DescriptionTextBox.Text;
+        string stored = this.StoredDescription;
+
+        // Typing the stored description again leaves nothing to keep.
+        if (edited == stored)
+        {
+            this.DropDescriptionDraft();
+            return;
+        }
+
+        this.Session[this.DescriptionDraftKey] = new string[] { stored, edited };
+    }
+
+    // The unsaved description if there is one, otherwise the description of the meter.
+    private string GetDescriptionToShow()
+    {
+        string[] draft = this.Session[this.DescriptionDraftKey] as string[];
+        if (draft != null && draft[0] == this.StoredDescription)
+        {
+            return draft[1];
+        }
+
+        // No draft, or the stored description has changed since the edit: the stored one wins.
+        this.DropDescriptionDraft();
+        return this.Meter.Description;
+    }
+
+    private void DropDescriptionDraft()
+    {
+        this.Session.Remove(this.DescriptionDraftKey);
+    }
+
     protected void ButtonGoToTriggers_OnClick(object sender, EventArgs e)
     {
         // The meter is identified by its EntryName; BackAds names the list page to return to, with
